Once a creature record has been given localized text, the wording from its table row is lost, so switching back means rebuilding the record or keeping the strings elsewhere. Let callers get a record's original table text back at any time, ready to be applied again.

ChangeLocalizeData assigns six fields from the list it receives: name, simple description and the four speech lines. Those same fields are where the constructor puts the table text, so the first call destroys the only copy the record has. The comment in the method admits this and leaves the caller to rebuild the record or supply the original strings. Records are built once and stored in a sheet by their no, and other code fetches them by table number, so rebuilding one just to undo a translation is a poor fit for how they are used.

The record already holds the right strings at the end of its constructor, so I keep them there in a small array, in the order ChangeLocalizeData reads them. GetTableLocalizeData then returns them as a List<string>, which is exactly the type that method accepts. I considered a separate reset method, but that would be a second way of altering the text. Handing the strings out keeps ChangeLocalizeData as the one entry point, and also lets a caller read the original wording while a translation stays in place.

Take a record whose table name is "Slime", localized with a list starting with "Schleim". Today name gives "Schleim" and nothing on the record still holds "Slime". With the change, GetTableLocalizeData()[0] is "Slime" even after several translations, and passing the whole result to ChangeLocalizeData makes name "Slime" again, along with the other five texts.

Each call returns a new list, because a shared one could be modified by a caller and spoil the saved text for everyone else. Null or empty cells are saved as they are. The cost is one six-element array of references per record. ChangeLocalizeData assigns just what it did before; only its comment has to change. A test should localize twice, restore, and compare all six properties with the row, using distinct strings so that a swapped position shows up. It should also alter a returned list and check that the next one is unaffected.

@@ -107,6 +107,7 @@
         protected string _speechAppear;
         protected string _speechWait;
         protected string _speechDeath;
+        protected string[] _tableLocalizeData;
         /// <summary>
         /// The row must have at least 83 cells, indices 0 through 82, or indexing throws
         /// IndexOutOfRangeException partway through, leaving nothing built. A cell that is not a
@@ -264,6 +265,9 @@
             _speechAppear = splitData[80];
             _speechWait = splitData[81];
             _speechDeath = splitData[82];
+            // The table text is kept in the order ChangeLocalizeData reads its entries.
+            _tableLocalizeData = new string[] { _name, _simpleDescription, _speechCharging,
+                _speechAppear, _speechWait, _speechDeath };
         }
         #region get set
         /// <summary>
@@ -823,9 +827,8 @@
         /// </summary>
         public void ChangeLocalizeData(List<string> localizeString)
         {
-            // The previous values are not saved anywhere. To show the table's original text again,
-            // the record has to be rebuilt from its row, or the original strings have to be passed
-            // back in.
+            // Earlier localized values are not saved anywhere. To show the table's original text
+            // again, pass the result of GetTableLocalizeData back in.
             _name = localizeString[0];
             _simpleDescription = localizeString[1];
             _speechCharging = localizeString[2];
@@ -833,6 +836,16 @@
             _speechWait = localizeString[4];
             _speechDeath = localizeString[5];
         }
+
+        /// <summary>
+        /// Returns the six display texts as the table row gave them, in the order
+        /// ChangeLocalizeData expects, whatever has been applied since. Each call builds a new
+        /// list, so a caller may change it without touching this record.
+        /// </summary>
+        public List<string> GetTableLocalizeData()
+        {
+            return new List<string>(_tableLocalizeData);
+        }
     }
 
 }
